Steps that start a list of tasks or play an action cannot be made to depend on a condition read when the step runs. Task lists can only be switched on or off while the flow is built, and played actions take no condition at all. State that changes between building and running is therefore missed, or the check gets buried in the factory. Let task lists, played actions and async action steps take a runtime condition, and played actions a build-time one too. A skipped step must create nothing and must not hold up the flow. Nested flows stay build-time only.

The header comment describes two families of overloads: those taking a bool, which decide while the flow is built, and those taking a Func<bool>, which always add a step and test the condition on each run. WithTask has the second kind, and its body is the clearest statement of what it means: it runs task() when runtimeCondition() is true and otherwise hands back Task.CompletedTask. The grouped and action steps do not follow through. The conditional WithTasks takes only a bool, the WithAction that starts an AbstractAction takes no condition, and the WithAction that takes a Func<Task> accepts only a bool.

The difference matters because a flow is put together before its steps run. Suppose a flag is false while the flow is being built and an earlier step turns it true. Calling WithTasks(tasks, flag) passes false, the value is fixed at that point, and the list never runs however the flag moves afterwards. In the opposite case, with the flag true at build time and false by the time the step is reached, the tasks are started anyway. With a runtime form, WithTasks(tasks, () => flag) runs the list in the first case and skips it in the second.

A caller can get around this for task lists by testing the flag inside the factory and returning an empty sequence, since Task.WhenAll over no tasks is already complete. That hides the condition in the wrong place. For actions the workaround is worse: the step always passes the result of actionGetter() to ActionUtils.StartActionAsync, so the getter has to produce some action even when nothing should play. Whether a null action would be tolerated there would have to be checked, and callers should not depend on it.

I want the new forms to go through the existing WithTask with a runtime condition rather than each repeating the conditional expression. The list form wraps Task.WhenAll(tasks()) in a lambda and passes the condition along, and the action form does the same with the StartActionAsync call. The rule for a false condition then lives in one expression, and the comment beside it should say that the other runtime forms rest on it. A separate private helper would add a name without removing anything, because WithTask already is that helper.

Where the factory is called deserves care. Tasks are usually already running by the time someone holds them, so evaluating tasks() first and then deciding not to wait would start work that nobody observes. Because tasks() sits inside the lambda that WithTask calls only when the condition holds, a false condition means the factory is never invoked. The same goes for actionGetter(): no action is created, and neither framePulse nor stopToken is used on that run. The condition is read once per run, before the factory, and is not watched while the tasks or the action are in progress.

For the AbstractAction form I add both a bool and a Func<bool> overload, since it has neither today, and I let both take an optional name as the other conditional overloads do. The existing three-argument overload keeps its signature, so calls to it keep their meaning. The build-time version passes the bool to WithTask, just as the Func<Task> WithAction already does, so a false value should leave the flow without the step. StartActionAsync probably returns a Task, given that its result already serves as the step's task.

Nested flows are the one exception. A runtime form would need a way to start a Flow from inside a step and wait for it, and nothing in the code I am touching shows how that is done. Guessing at it would be worse than leaving it out, so the header should say plainly that a nested flow is only chosen while building, so that nobody takes the gap for an oversight.

Overload resolution is the compatibility point to watch. A lambda or a Func<bool> variable does not convert to bool or string, so the new overloads do not compete with calls that pass a real condition or a real name. The one odd case is a bare null as the second argument of WithTasks, which could mean either a name or a condition once both exist and may then be ambiguous. The name is optional, so such a call has no reason to be written, and naming the argument settles it.

Tests should build a flow while the flag is false, set it to true before the step runs, and check that the tasks are created and awaited. The reverse order should show that the factory's call count stays at zero and that the following step still runs. The same pair applies to actionGetter and to the Func<Task> form. Running one flow twice with the flag changed in between would pin down that the condition is read again on each run, provided a Flow can be run more than once. A build-time false for the action form should never call actionGetter.

@@ -2,7 +2,9 @@
  * Adds conditional and grouped steps to a Flow. Overloads taking a bool decide while the flow is
  * built, either adding the step or returning the flow unchanged. Overloads taking a Func<bool>
  * always add a step and test the condition each time it runs. Task-list steps finish when every
- * task from the factory has finished.
+ * task from the factory has finished. When a runtime condition is false the step ends at once and
+ * its task, task list or action is never created. A nested flow is only ever chosen while the
+ * outer flow is built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         public static Flow WithTask(this Flow @this, Func<Task> task, Func<bool> runtimeCondition, string name = null)
         {
-            // A false runtime condition makes the step end at once with Task.CompletedTask.
+            // A false runtime condition makes the step end at once with Task.CompletedTask. The
+            // runtime forms of WithTasks and WithAction rest on this: task() is not called then,
+            // so their factories do not run either.
             return @this.WithTask(() => runtimeCondition() ? task() : Task.CompletedTask, name);
         }
 
@@ -41,6 +45,15 @@
         public static Flow WithTasks(this Flow @this, Func<IEnumerable<Task>> tasks, bool condition, string name = null)
         {
             return @this.WithTask(() => Task.WhenAll(tasks()), condition, name);
+        }
+
+        /// <summary>
+        /// Adds a step that tests the condition each time it runs. When the condition is false,
+        /// tasks() is not called, so no task is created and the step ends at once.
+        /// </summary>
+        public static Flow WithTasks(this Flow @this, Func<IEnumerable<Task>> tasks, Func<bool> runtimeCondition, string name = default)
+        {
+            return @this.WithTask(() => Task.WhenAll(tasks()), runtimeCondition, name);
         }
 
         public static Flow WithVoid(this Flow @this, Action action, bool condition, string name = default)
@@ -74,6 +87,26 @@
         }
 
         /// <summary>
+        /// Adds the action step only if the condition is true while the flow is built.
+        /// </summary>
+        public static Flow WithAction(this Flow flow, Func<AbstractAction> actionGetter, IFramePulse framePulse, CancellationToken stopToken,
+            bool condition, string name = default)
+        {
+            return flow.WithTask(() => ActionUtils.StartActionAsync(actionGetter(), framePulse, stopToken), condition, name);
+        }
+
+        /// <summary>
+        /// Adds an action step that tests the condition each time it runs. When the condition is
+        /// false, actionGetter is not called, so no action is created and the step ends at once.
+        /// The condition is not tested again while the action is playing.
+        /// </summary>
+        public static Flow WithAction(this Flow flow, Func<AbstractAction> actionGetter, IFramePulse framePulse, CancellationToken stopToken,
+            Func<bool> runtimeCondition, string name = default)
+        {
+            return flow.WithTask(() => ActionUtils.StartActionAsync(actionGetter(), framePulse, stopToken), runtimeCondition, name);
+        }
+
+        /// <summary>
         /// The form BB.Bingo's coloring summary runs a step of its own by (an async step under a
         /// condition): the same as WithTask with a condition.
         /// </summary>
@@ -81,5 +114,14 @@
         {
             return flow.WithTask(action, condition, name);
         }
+
+        /// <summary>
+        /// Adds an async step that tests the condition each time it runs: the same as WithTask
+        /// with a runtime condition.
+        /// </summary>
+        public static Flow WithAction(this Flow flow, Func<Task> action, Func<bool> runtimeCondition, string name = default)
+        {
+            return flow.WithTask(action, runtimeCondition, name);
+        }
     }
 }
